When goods are moved between warehouses with allocation type 1, nothing checks that the source warehouse holds enough. A transfer larger than its stock leaves a negative quantity and still counts as a success, and goods the source has never stocked make the call blow up with an index error.

Such a transfer should be refused as a whole, with no stock, goods rows or parent state saved. The usual failure result should come back, with a message naming every goods row that falls short. Allocations that are covered, and other allocation types, should behave as they do now.

In DischargeAllocation, a row with allocationType 1 takes ChuRuKuShu away from the ExWarehouseId quantity without comparing the two. The code reads goodsList1, takes element zero and writes back its Quantity minus the amount. The only thing that can turn trans false is a non-positive header key, and the comment beside the header insert says as much. So the size of the source stock has no influence on whether the allocation is accepted.

Two different faults follow. If the source holds 20 and the row asks for 25, the present lines write -5 and trans stays true, so the allocation is treated as a success. If the source has no stock row for the goods, goodsList1 is empty, and goodsList1[0] throws an out-of-range exception that tells the user nothing about which goods are the trouble. The ordinary case, 20 in stock and 3 moved, gives 17 and must keep doing so.

The method already has the machinery for a refusal. Everything runs inside a BeginTransaction session, and trans decides the outcome. Setting trans to false when a row cannot be covered is enough to drop the header, the goods rows and any quantities already written, because Complete is not reached. I don't need a new result shape either: Id 0 already means failure, and Message is where the reason belongs.

I considered checking all rows before the header is inserted, which would save some writes that are later thrown away. That version has to total the amounts per goods itself, because the same goods can appear on two rows. Checking at the point where the stock is read avoids that. With 20 in stock and rows of 15 and 10 for the same goods, the first row writes 5, and the second row then reads that 5 inside the same transaction and is found short. Today that pair ends at -5.

The check also has to stay after the FromWhich write, where the source quantity is read now. If both ids named the same warehouse, reading the source before the increase would make the later subtraction overwrite the added amount, and the stock would drop by a move that should net to zero. I keep the reading order and only put a condition in front of the subtraction.

I don't stop at the first short row. Someone correcting a long allocation wants the whole list, so the loop goes on and gathers one text per short row. A missing stock row and an insufficient one deserve different wording, since the first usually points to the wrong warehouse or goods and the second to the wrong amount. A small private helper chooses between them and gives the GoodsId, plus the stock and requested amount where there is a stock row.

The parent update after the loop needs care too. It loads the record named by ParentChuRuKuDanId and sets its State to 1. On a refused allocation that work would be discarded anyway, but it makes no sense to run it, and a failed lookup there could hide the shortage behind an exception. So it runs only while trans is still true. For other allocation types neither the stock check nor this step applies, because both sit under allocationType 1.

The texts go into Message and not into an error collection. The plain 调配货物失败 stays exactly as it is when the header insert fails, since no shortages have been gathered at that point. For a shortage the same words come first and the details follow after a colon, so goods 7 with 20 in stock and 25 asked gives 调配货物失败：货物7库存20，需调出25. A caller that tests Id sees the usual 0. One that compares the whole failure text would notice the longer form, which is probably rare but worth checking.

An exact match is allowed: the test is Quantity less than ChuRuKuShu, so 20 in stock and 20 moved ends at 0. A row asking for 0 of goods without any source stock row is still refused, where today it throws; I see no reason to accept it quietly. Several comments also become untrue, namely the one at the top that ties Complete to the header result alone, the method summary, and the one saying stock writes do not affect trans. They have to be corrected along with the behaviour.

A test should pin down the covered case ending at 17, the exact match ending at 0, and the 25 from 20 case returning Id 0 with both quantities, the goods rows and the parent State untouched afterwards. It should also cover the missing stock row, two short rows both named in one message, and the 15 and 10 split over the same goods. Lastly, an allocation of another type for more than the source holds should still be recorded as before.

@@ -3,8 +3,10 @@
  * InvWarehouseGoods quantities those rows change, through named iBATIS statements. The plain IDao
  * members run one statement each. Discharge, DischargeAllocation, ExDischarge and DischargeEdit
  * each open a BeginTransaction session and write the header first. Its key or update count decides
- * whether the goods and stock writes run, and Complete is called only on that path. These four set
- * _result.Id to 1 or 0 as a success flag, while Insert alone puts the new record key in Id.
+ * whether the goods and stock writes run, and Complete is called only on that path.
+ * DischargeAllocation also withholds Complete when the source warehouse cannot cover a goods row.
+ * These four set _result.Id to 1 or 0 as a success flag, while Insert alone puts the new record
+ * key in Id.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +175,8 @@
         /// <summary>
         /// Records an allocation under a new key. Every goods row is inserted whatever the type,
         /// but warehouse quantities and the parent record's State change only when allocationType
-        /// is 1.
+        /// is 1. With that type the whole allocation is refused, and nothing is saved, if
+        /// ExWarehouseId holds too little of any goods row; the message then names each such row.
         /// </summary>
         ResultMessage IInvChuRuKuDanDao.DischargeAllocation(InvChuRuKuDan invChuRuKuDan, int allocationType)
         {
@@ -186,8 +189,10 @@
             using (ISqlMapSession session = sqlMap.BeginTransaction())
             {
                 bool trans = true;
-                // Only the header key is checked; goods inserts and stock writes do not affect
-                // trans.
+                // One text per goods row that ExWarehouseId cannot cover.
+                List<string> shortages = new List<string>();
+                // The header key is checked here and the source stock in the loop below; the
+                // results of the goods inserts and stock writes do not affect trans.
                 int id = Int32.Parse(sqlMap.Insert("InsertInvChuRuKuDan", invChuRuKuDan).ToString());
                 if (id <= 0)
                 {
@@ -216,16 +221,28 @@
                                 sqlMap.Insert("InsertInvWarehouseGoods", new InvWarehouseGoods() { GoodsId = goods.GoodsId, WarehouseId = invChuRuKuDan.FromWhich, Quantity = goods.ChuRuKuShu });
                             }
                             IList<InvWarehouseGoods> goodsList1 = sqlMap.QueryForList<InvWarehouseGoods>("SelectInvWarehouseGoodsList", new InvWarehouseGoods() { GoodsId = goods.GoodsId, WarehouseId = invChuRuKuDan.ExWarehouseId });
-                            // ExWarehouseId loses the same amount, read from its first stock row.
-                            // Example: FromWhich at 5 and ExWarehouseId at 20 with ChuRuKuShu 3
-                            // end at 8 and 17.
-                            sqlMap.Update("UpdateInvWarehouseGoodsByCondition", new InvWarehouseGoods() { GoodsId = goods.GoodsId, WarehouseId = invChuRuKuDan.ExWarehouseId, Quantity = goodsList1[0].Quantity - goods.ChuRuKuShu });
+                            InvWarehouseGoods exWarehouseGoods = goodsList1.Count > 0 ? goodsList1[0] : null;
+                            // A short row fails the whole allocation. The loop still goes on so
+                            // that every short row is reported; the writes made so far are never
+                            // completed.
+                            if (exWarehouseGoods == null || exWarehouseGoods.Quantity < goods.ChuRuKuShu)
+                            {
+                                trans = false;
+                                shortages.Add(DescribeShortage(goods, exWarehouseGoods));
+                            }
+                            else
+                            {
+                                // ExWarehouseId loses the same amount, read from its first stock
+                                // row. Example: FromWhich at 5 and ExWarehouseId at 20 with
+                                // ChuRuKuShu 3 end at 8 and 17.
+                                sqlMap.Update("UpdateInvWarehouseGoodsByCondition", new InvWarehouseGoods() { GoodsId = goods.GoodsId, WarehouseId = invChuRuKuDan.ExWarehouseId, Quantity = exWarehouseGoods.Quantity - goods.ChuRuKuShu });
+                            }
                         }
                     }
-                    if (allocationType == 1)
-                    {
-                        // Runs once after the loop: the record named by ParentChuRuKuDanId gets
-                        // State 1.
+                    if (allocationType == 1 && trans)
+                    {
+                        // Runs once after the loop when no row was short: the record named by
+                        // ParentChuRuKuDanId gets State 1.
                         InvChuRuKuDan invChuRuKuDan1 = sqlMap.QueryForObject<InvChuRuKuDan>("SelectInvChuRuKuDanByKey", invChuRuKuDan.ParentChuRuKuDanId);
                         invChuRuKuDan1.State = 1;
                         sqlMap.Update("UpdateInvChuRuKuDan", invChuRuKuDan1);
@@ -239,12 +256,28 @@
                 }
                 else
                 {
-                    _result.Message = "调配货物失败";
+                    // shortages is empty when the header insert itself failed.
+                    _result.Message = shortages.Count == 0
+                        ? "调配货物失败"
+                        : "调配货物失败：" + string.Join("；", shortages.ToArray());
                     _result.Id = 0;
                 }
 
             }
             return _result;
+        }
+
+        /// <summary>
+        /// Describes a goods row that the source warehouse cannot cover. stock is null when that
+        /// warehouse has no stock row for the goods.
+        /// </summary>
+        private static string DescribeShortage(InvChuRuKuDanGoods goods, InvWarehouseGoods stock)
+        {
+            if (stock == null)
+            {
+                return string.Format("货物{0}在调出仓库没有库存记录", goods.GoodsId);
+            }
+            return string.Format("货物{0}库存{1}，需调出{2}", goods.GoodsId, stock.Quantity, goods.ChuRuKuShu);
         }
 
         IList<InvChuRuKuDan> IInvChuRuKuDanDao.FindChooseAllocationInfo(InvChuRuKuDan condition)
